The multi-station diagnostics grid does more work than a result calls for. One changed counter repaints every row, a result that adds or drops several connections makes the grid react to each one separately before a full refresh, and an empty result resets a list that is already empty. Diagnose results arrive repeatedly, so grid work should match what changed, with the same rows and expanded groups shown.

ProcessDiagnoseResult is where every diagnose answer ends up; the provider callback passes each one straight to it, and results probably keep coming for as long as the diagnostics are active. That makes the row update the hot path here. At present it collects two flags. If any row's Update returns true, fast is set and InvalidateRows repaints all rows. If rows come or go, slow is set and RefreshDataSource runs after the loops, although the BindingList has by then already raised an event for every single Add and RemoveAt.

With three rows where only the second has new values, the present lines repaint all three; the new ones call InvalidateRow for the handle of index 1 only. With no rows and five incoming connections, the grid now receives five add notifications followed by a refresh; afterwards it receives one reset. When the result holds no diagnose object, connections.Clear() raises a reset even if the list has nothing in it, so a station that keeps answering that way makes the grid reload nothing each time. Checking Count first removes that.

I keep updating rows in place by position, since this leaves the existing ConnectionInfo objects alone. Assigning a fresh list to the grid would be shorter but would probably throw away its state. I translate the list index with GetRowHandle because the grid is grouped, so a row's handle need not equal its position in the list. For the batch I turn off RaiseListChangedEvents and finish with ResetBindings. That is the same kind of reset notification Clear() already relies on to empty the grid, so RefreshDataSource is no longer needed on top. Merely dropping RefreshDataSource would still leave one notification per row.

The shared rows are updated before events are switched off, so nothing raised during an Update is swallowed. The switch happens only when the counts differ, and the finally block turns events back on and sends the reset even if constructing a ConnectionInfo throws, so the list and the grid cannot drift apart. Going from five rows to two, the add loop does nothing and the removal loop takes three off the end. Going from three to five, the removal loop does nothing. If a row changes and the count changes too, the single-row repaint is simply covered by the reset. ExpandAllGroups still runs only when rows were added or removed.

A test should count ListChanged events on the list: none for an empty result on an empty list, none from the list itself when the counts match, and exactly one reset when several rows are added or removed. It should also check that the final rows match the incoming connections in order. Focus and scroll position after a reset depend on the grid control, so I still want to check those by hand with the groups expanded.

@@ -529,7 +529,10 @@
                 TBHelper.UpdateBackColor(tbActMode, SystemColors.Control);
                 TBHelper.Update(tbUnSyncedState, "");
                 TBHelper.UpdateBackColor(tbUnSyncedState, SystemColors.Control);
-                connections.Clear();
+                // Clear raises a reset even for an empty list, which would reload the grid on
+                // every empty result.
+                if (connections.Count > 0)
+                    connections.Clear();
                 return;
             }
 
@@ -559,44 +562,33 @@
                 TBHelper.UpdateBackColor(tbUnSyncedState, mainDiag.UnSynchronizedState == 1 ? Color.Lime : Color.Red);
             }
             
-            // fast means only values changed, so a repaint is enough; slow means rows were added
-            // or removed, so the data source has to be refreshed.
-            bool fast = false;
-            bool slow = false;
-            
             // update connections 
-            for (int i=0; i<mainDiag.Connections.Count; ++i)
-            {
-                CMultiStationConnectionDiag diag = mainDiag.Connections[i];
+            int common = Math.Min(connections.Count, mainDiag.Connections.Count);
+            for (int i=0; i<common; ++i)
+            {
                 // Rows are matched by position; for example, 3 existing rows and 5 incoming
-                // connections update 3 rows and add 2.
-                if (i < connections.Count)
-                {
-                    if (connections[i].Update(diag))
-                        fast = true;
-                }
-                else
-                {
-                    // new connection
-                    connections.Add(new ConnectionInfo(diag));
-                    slow = true;
-                }
-            }
-            // check for deleted connections
-            while (connections.Count > mainDiag.Connections.Count)
-            {
-                connections.RemoveAt(connections.Count - 1);
-                slow = true;
-            }
-            if (slow)
-            {
-                gridDiag.RefreshDataSource();
+                // connections update 3 rows and add 2. Only changed rows are repainted.
+                if (connections[i].Update(mainDiag.Connections[i]))
+                    gridViewDiag.InvalidateRow(gridViewDiag.GetRowHandle(i));
+            }
+            if (connections.Count != mainDiag.Connections.Count)
+            {
+                // The grid gets one reset for all added or removed rows instead of one event each.
+                connections.RaiseListChangedEvents = false;
+                try
+                {
+                    for (int i=common; i<mainDiag.Connections.Count; ++i)
+                        connections.Add(new ConnectionInfo(mainDiag.Connections[i]));
+                    while (connections.Count > mainDiag.Connections.Count)
+                        connections.RemoveAt(connections.Count - 1);
+                }
+                finally
+                {
+                    connections.RaiseListChangedEvents = true;
+                    connections.ResetBindings();
+                }
                 // Groups are expanded again after the refresh.
                 gridViewDiag.ExpandAllGroups();
-            }
-            else if (fast)
-            {
-                gridViewDiag.InvalidateRows();
             }
 
         }
